The edit test checks that the renamed profile replaced "Mine" in the in-memory list, but it does not check profiles.xml the same way. A stale "Mine" entry left in the file, or a duplicate entry, would go unnoticed. The test should pin down exactly which profiles were saved.

Today `Saved(name)` loads profiles.xml and returns the first profile child whose Name matches. Otherwise it returns null. The edit test reads back `Saved("Edited")` and checks its fields. It then checks that `Context.Instance.Profiles.ToStringArray(false)` is exactly { "Edited" }. The list assertion proves that the rename took Mine's place in memory. Nothing proves the same of the file. `Saved` looks up one name and stops at the first match, so it is blind to other entries.

I want a second read-back helper that returns every saved profile's name, in file order. The test can then assert the whole set, just as it does for the list. The helper should follow `Saved` exactly: same `XmlDocument.Load`, same `SelectNodes("profile")`, same fresh `ExportProfile` loaded per node. That keeps the name it reports identical to what `Saved` would compare against. Reading the name attribute straight from the XML would be shorter. But it would depend on the storage layout, which `ExportProfile.Load` already hides. Changing `Saved` itself is not an option, because the Duplicate test relies on its single-profile result.

Like `Saved`, the new helper throws if profiles.xml is missing. It must only be used after a step that saves; the OK in the edit test is such a step. The order of the array is file order. With a single profile the order makes no difference, but it would matter if the helper is later used for Duplicate.

Two examples show the gap. Suppose the file after OK holds "Mine" followed by "Edited". `Saved("Edited")` still finds the edited profile, so today's test passes. The new assertion gets { "Mine", "Edited" } and fails. Suppose instead the file holds "Edited" twice. Today's checks only look at the first entry and pass, while the new one sees two names and fails. A correct save of just the edited profile gives { "Edited" }, which matches the list assertion above it.

@@ -118,6 +118,23 @@
             return null;
         }
 
+        /// <summary>The names of all saved profiles, in the order profiles.xml holds them.</summary>
+        string[] SavedNames()
+        {
+            // Read the same way as Saved, so it too needs profiles.xml to exist; each profile
+            // child of the root is loaded into a fresh ExportProfile for its Name.
+            XmlDocument doc = new XmlDocument();
+            doc.Load(Path.Combine(_data, "profiles.xml"));
+            var names = new List<string>();
+            foreach (XmlNode node in doc.DocumentElement.SelectNodes("profile"))
+            {
+                ExportProfile profile = new ExportProfile();
+                profile.Load(node);
+                names.Add(profile.Name);
+            }
+            return names.ToArray();
+        }
+
         static void Select(Form form, string page)
         {
             // Makes the named tab page the selected page of the form's tabControl; tests do this
@@ -195,6 +212,8 @@
             Assert.Equal("latin1", saved.FormatProperties["Encoding"]);
             // The edited profile took Mine's place in the list rather than being added beside it.
             Assert.Equal(new[] { "Edited" }, Context.Instance.Profiles.ToStringArray(false));
+            // The same holds in profiles.xml: only the edited profile is saved, with no stale Mine.
+            Assert.Equal(new[] { "Edited" }, SavedNames());
         }
 
         [Fact]
